An effect goes back to the pool only when all its particle systems are idle. A looping system never goes idle, so its instance stays active indefinitely, and the pool offers no gentle way to end it: release clears the particles at once, so the effect vanishes mid-air. Callers should be able to end one active effect so that it stops emitting, fades out and then returns to the pool by itself. They should also be able to give a pool an optional limit on how long effects run before the same happens. Without a limit, pools behave as today.

The pool returns an instance when its effects are over, and its only test for that is idleness. Update starts each active instance with allIdle set to true and, as the comment in the loop says, counts it as finished only when no system is playing and none has live particles. That suits one-shot bursts such as an impact. It fails for anything that loops, because a looping system keeps playing until somebody stops it, and nothing in the idle check ever does.

The only place that stops systems is the return path, which calls Stop and then Clear on every system. Clear removes the live particles on the spot. So a caller with a looping effect has two outcomes: leave it and lose the instance from circulation, or release it and see smoke or sparks disappear in one frame. The missing middle step is Stop without Clear, followed by the idle check that already exists.

That middle step needs very little machinery. Once every system in an instance has had Stop called, no new particles are emitted, the live ones age out, and the idle test becomes true without help. Update then releases the instance in the normal way. So WindDownInstance only has to stop the systems and note that it has done so. It must not release anything itself, or it would bring back the abrupt ending.

A manual call covers effects whose end the caller knows. It does not cover a caller that starts an effect and forgets it, which is how controllers that just call Update on their pools every frame probably work. For those I want a per-pool limit, MaxActiveSeconds, that Update applies. When an instance has been out for that long, Update winds it down through the same method, so both routes end with the same fade.

The limit needs to know when each instance was handed out, and the cache currently maps an instance straight to its List of ParticleSystem. I could add a second dictionary for start times and a third for the wound-down flag, but then three structures would have to be filled and cleared together. A small private class holding the list, the allocation time and the flag keeps one entry per instance. The property keeps its name, and since it is private the change of value type stays inside the class.

Changing the value type touches each place that reads the cache: allocation, return and Update. All three repeat the same lookup, null check and InvalidOperationException. Since each of them has to change anyway, I move that into GetCachedEffect with the same indexer and the same message. An unknown instance still fails in the indexer as it does now, and a null entry still gives the same exception text, so no caller sees a different error.

Take a looping effect allocated at Time.time 10 in a pool whose limit is 5. Under the present code there is no limit to set, so at 15, at 60 and at 600 the system is still playing, allIdle ends up false, and the instance stays active. Under the new code, an Update at 14.9 sees 4.9 seconds and does nothing. An Update at 15.1 sees 5.1, which is at least 5, and stops the systems. If 12 particles are alive at that moment the instance is not yet idle and stays out; once they have died, a later Update finds it idle and releases it.

Now take a one-shot burst in a pool where nobody sets the limit. The property defaults to 0, and the check asks for a value greater than 0 before it looks at the clock. The burst therefore runs exactly as long as it does today and is released on the same idle condition. This matters because existing callers construct their pools with no arguments and should notice nothing. A negative value also means no limit, which seems the harmless reading.

Reuse is the edge case most likely to go wrong. An instance that was wound down comes back from the pool later with its flag still set and an old start time. If the flag survived, the limit would never apply to its second life; if the time survived, it could be stopped on its first Update. So allocation resets both before the systems are cleared and replayed. For the same reason it does no harm if someone winds down an instance that already sits in the pool.

The flag also keeps Update from calling Stop again on every frame while the particles fade. I put the limit check before the idle check in the same pass, so an instance whose systems have no live particles when the limit is reached can be released in that very Update and need not wait for the next one.

I use Time.time for the clock because it follows the game's time scale, as particle playback normally does. With the game paused at time scale zero, neither the limit nor the effect advances. Two limits of the approach remain. The time limit applies to every effect in the pool, including a one-shot that runs longer than the value chosen, so the comment on the property says so. And a particle with a practically endless lifetime still keeps its instance out, since winding down waits for live particles; such effects need an ordinary release.

Tests should pin down a few things. A looping instance that is wound down keeps its particles at first, stays active while any live, and is released afterwards. With a limit set, winding down starts at the limit and not before, and with the default of 0 a looping instance stays active. An instance that was wound down, released and allocated again plays normally and gets the full limit once more. The header comment also needs a sentence on the new ending, since it describes how instances leave the active set.

@@ -2,8 +2,10 @@
  * Pools particle effect objects and returns each to the pool once its effects finish. Each new
  * instance's ParticleSystem components are gathered once and cached. Allocation clears and replays
  * them, release stops and hides them, and Update releases any active instance whose systems are
- * all idle. The cache is created in OnPoolInit, so it must exist before the first instance is
- * made.
+ * all idle. An instance that would not go idle by itself, such as one with a looping system, can
+ * be wound down through WindDownInstance or the MaxActiveSeconds limit: its systems stop emitting
+ * and it is released once its last particles are gone. The cache is created in OnPoolInit, so it
+ * must exist before the first instance is made.
  */
 using UnityEngine;
 using System;
@@ -11,12 +13,25 @@
 
 public class ParticleSystemPool : GameObjectPool
 {
-    private Dictionary<GameObject, List<ParticleSystem>> GameObjectParticleSystemCache { get; set; }
+    // The particle systems of one instance, plus the state of its current use, which every
+    // allocation resets.
+    private class PooledEffect
+    {
+        public List<ParticleSystem> Particles;
+        public float AllocatedTime;
+        public bool IsWindingDown;
+    }
+
+    private Dictionary<GameObject, PooledEffect> GameObjectParticleSystemCache { get; set; }
+
+    // Seconds of game time an instance may stay active before Update winds it down. Applies to
+    // every effect in the pool, looping or not. Zero, the default, means no limit.
+    public float MaxActiveSeconds { get; set; }
 
     protected override void OnPoolInit(int initialCount)
     {
         base.OnPoolInit(initialCount);
-        GameObjectParticleSystemCache = new Dictionary<GameObject, List<ParticleSystem>>(initialCount);
+        GameObjectParticleSystemCache = new Dictionary<GameObject, PooledEffect>(initialCount);
     }
 
     protected override void OnPoolDestroyed()
@@ -37,12 +52,10 @@
     protected override void OnNewInstanceAllocatedFromPool(GameObject instance)
     {
         base.OnNewInstanceAllocatedFromPool(instance);
-        List<ParticleSystem> particles = GameObjectParticleSystemCache[instance];
-        if (particles == null)
-        {
-            throw new InvalidOperationException("No particle System found in system cache");
-        }
-        foreach (ParticleSystem particle in particles)
+        PooledEffect effect = GetCachedEffect(instance);
+        effect.AllocatedTime = Time.time;
+        effect.IsWindingDown = false;
+        foreach (ParticleSystem particle in effect.Particles)
         {
             // The renderer is re-enabled because release turns it off; Clear before Play drops any
             // leftover particles.
@@ -55,12 +68,8 @@
     protected override void OnNewInstanceReturnedToPool(GameObject instance)
     {
         base.OnNewInstanceReturnedToPool(instance);
-        List<ParticleSystem> particles = GameObjectParticleSystemCache[instance];
-        if (particles == null)
-        {
-            throw new InvalidOperationException("No particle System found in system cache");
-        }
-        foreach (ParticleSystem particle in particles)
+        PooledEffect effect = GetCachedEffect(instance);
+        foreach (ParticleSystem particle in effect.Particles)
         {
             particle.Stop();
             particle.Clear();
@@ -75,14 +84,15 @@
         // InstanceActivePool, which would shift the unvisited entries of a forward loop.
         for (int i = InstanceActivePool.Count - 1; i >= 0; i--)
         {
-            List<ParticleSystem> particles = GameObjectParticleSystemCache[InstanceActivePool[i]];
-            if (particles == null)
+            PooledEffect effect = GetCachedEffect(InstanceActivePool[i]);
+            if (MaxActiveSeconds > 0f && !effect.IsWindingDown
+                && Time.time - effect.AllocatedTime >= MaxActiveSeconds)
             {
-                throw new InvalidOperationException("No particle System found in system cache");
+                WindDownInstance(InstanceActivePool[i]);
             }
 
             bool allIdle = true;
-            foreach (ParticleSystem particle in particles)
+            foreach (ParticleSystem particle in effect.Particles)
             {
                 // An instance counts as finished only when no system is playing and none has live
                 // particles. An instance with no particle systems at all counts as finished at
@@ -100,6 +110,28 @@
         }
     }
 
+    // Stops the instance emitting but leaves its live particles to fade out. Update releases it
+    // once they are gone, so the caller should not hold on to the instance after this.
+    public void WindDownInstance(GameObject instance)
+    {
+        PooledEffect effect = GetCachedEffect(instance);
+        effect.IsWindingDown = true;
+        foreach (ParticleSystem particle in effect.Particles)
+        {
+            particle.Stop();
+        }
+    }
+
+    private PooledEffect GetCachedEffect(GameObject instance)
+    {
+        PooledEffect effect = GameObjectParticleSystemCache[instance];
+        if (effect == null)
+        {
+            throw new InvalidOperationException("No particle System found in system cache");
+        }
+        return effect;
+    }
+
     private void GetParticleSystemsInGameObject(GameObject instance)
     {
         // Replacing any stale entry avoids the exception Dictionary.Add throws on a duplicate key.
@@ -110,6 +142,6 @@
         
         List<ParticleSystem> list = new List<ParticleSystem>();
         GameUtils.GetAllComponentsOfTypeFromChildrenRecursive(instance.transform, list);
-        GameObjectParticleSystemCache.Add(instance, list);
+        GameObjectParticleSystemCache.Add(instance, new PooledEffect { Particles = list });
     }
 }
